The Hyperliquid balance record gives only the account value and the margin in use. Anything that wants to know how much is still free must subtract the two itself and decide what to do when margin in use exceeds the account value, where plain subtraction goes negative. Have the record itself report the free funds (never below zero), the amount by which margin exceeds the account value, and the share of the account in use, with no share given when the account value is zero or negative. The text form should also show free funds and the excess. JSON field names, equality and hashing must stay as they are.

The record carries two numbers: TotalBalance, read from accountValue, and FrozenBalance, read from totalMarginUsed. Both are plain settable decimals, and nothing beside them relates one to the other. Yet the question a trading program usually asks of an account is the relation: how much can still be committed, and how close the account is to being fully used. HyperliquidAccountInfo exposes this record through its Balances property, so whoever holds account info gets the two raw figures and has to do the arithmetic alone.

The arithmetic looks trivial, but it has two traps. Account value moves with the market while margin is in use, so the first figure can drop below the second. A plain subtraction then yields a negative amount of free funds, which is a poor input for sizing an order or for a display. The other trap is the share in use: dividing by an account value of zero throws DivideByZeroException for decimals, and dividing by a negative one gives a negative share that means nothing. If each caller settles these cases separately, they will probably settle them differently.

I want the answers to live on the record, as three read-only properties computed from the two stored figures. AvailableBalance is the difference floored at zero. MarginShortfall is the opposite difference, also floored at zero, so the information lost by the first floor is kept under its own name. MarginUsage is FrozenBalance divided by TotalBalance, and it is null when TotalBalance is zero or below. At most one of the first two can be positive at any time, which makes them easy to read side by side.

I considered storing the free amount as a third settable property filled in when the message arrives. That would let the stored value drift away from the other two, because both have public setters and either can be assigned at any moment. It would also have to join the copy, the comparison and the hash. Computing on read avoids all of that: after any assignment the next read is right, and the cost is one subtraction or division.

For the share I also thought about returning zero or one when the account value is not positive. Zero would claim that nothing is in use, which is false if margin is still held, and one would claim the account is exactly full. Neither is honest, and decimal has no infinity to fall back on. A nullable result forces the reader to handle the case. An empty account, with both figures at zero, gets null as well, since there is no account value to take a share of.

Serialization needs care. The two existing properties carry DataMember names and a custom converter, and they define the JSON shape of this record. New public getters could otherwise show up as extra fields if the record is ever written out. Marking each of them with IgnoreDataMember, from the same namespace as DataMember, keeps them out, as SpanJson honours that attribute. Reading is not affected either, because no incoming name is bound to them. The names accountValue and totalMarginUsed are left exactly as they stand.

Take an account value of 1000.00 with 250.00 of margin in use. Today the record can only hand back those two numbers, and its text form runs "1000.00, FrozenBalance = 250.00" and ends its figures there. With the new properties, AvailableBalance is 750.00, MarginShortfall is 0 and MarginUsage is 0.25, and the text goes on with ", AvailableBalance = 750.00, MarginShortfall = 0". Now take 80 against 100. A caller subtracting today gets -20. The new members give 0 free, a shortfall of 20 and a usage of 1.25, so the usage deliberately goes above one instead of being capped.

The text form gains the free amount and the shortfall after FrozenBalance, leaving the existing part and its order in place. I leave the share out of it: a quotient such as one third prints with a long tail of digits, and a null would need a placeholder of its own. Anything that parses this text up to its end would notice the longer string. That seems unlikely for a ToString, but it is worth a quick search before merging.

Equality and GetHashCode can stay as they are. Both rest on TotalBalance and FrozenBalance, and the new figures follow entirely from those, so two equal records always agree on the derived values too. Adding them would only repeat work. The same holds for a copy: it recomputes from its own two decimals, so changing the clone moves the clone's figures and not those of the original. I want the comments there, and the header, to say so, because a later reader could take the omission for an oversight.

Tests should pin down the ordinary case above, the overdrawn case, and the boundary where both figures are equal and positive, which gives nothing free, no shortfall and a usage of one. They should also cover a zero and a negative account value giving a null share without throwing, and a reassignment of FrozenBalance showing up in the next read. Finally, one test should serialize a record and confirm that only the two existing names appear, since that is the part that would break silently.

@@ -1,7 +1,11 @@
 /*
  * Holds two account figures, TotalBalance from accountValue and FrozenBalance from
- * totalMarginUsed, each read through SpanDecimalConverter. Equality, hashing and ToString cover
- * both figures. Because both are decimals, Clone yields a fully independent copy.
+ * totalMarginUsed, each read through SpanDecimalConverter. Equality and hashing cover both
+ * figures. Because both are decimals, Clone yields a fully independent copy.
+ *
+ * AvailableBalance, MarginShortfall and MarginUsage are worked out from those two on every read.
+ * They are never stored and never serialized. ToString prints the two account figures followed
+ * by the available balance and the shortfall.
  */
 using MessagePack;
 using SpanJson;
@@ -24,6 +28,38 @@
         [JsonCustomSerializer(typeof(SpanDecimalConverter))]
         [DataMember(Name = "totalMarginUsed")]
         public decimal FrozenBalance { get; set; }
+
+        /// <summary>
+        /// Funds not tied up as margin. Never negative: when the margin in use exceeds the account
+        /// value nothing is free, and MarginShortfall carries the gap.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal AvailableBalance => Math.Max(this.TotalBalance - this.FrozenBalance, 0m);
+
+        /// <summary>
+        /// Amount by which the margin in use exceeds the account value, or zero while the account
+        /// value covers it.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal MarginShortfall => Math.Max(this.FrozenBalance - this.TotalBalance, 0m);
+
+        /// <summary>
+        /// Margin in use as a fraction of the account value: 0.25 means a quarter is in use, and
+        /// values above 1 go together with a MarginShortfall. Null when the account value is zero
+        /// or negative, since no meaningful share exists then.
+        /// </summary>
+        [IgnoreDataMember]
+        public decimal? MarginUsage
+        {
+            get
+            {
+                if (this.TotalBalance <= 0m)
+                {
+                    return null;
+                }
+                return this.FrozenBalance / this.TotalBalance;
+            }
+        }
 
         public override String ToString()
         {
@@ -48,6 +84,11 @@
             a.Append(this.TotalBalance.ToString());
             a.Append(", FrozenBalance = ");
             a.Append(this.FrozenBalance.ToString());
+            // MarginUsage is left out: it can be null and may run to many digits.
+            a.Append(", AvailableBalance = ");
+            a.Append(this.AvailableBalance.ToString());
+            a.Append(", MarginShortfall = ");
+            a.Append(this.MarginShortfall.ToString());
 
             return true;
         }
@@ -62,7 +103,8 @@
 
         /// <summary>
         /// Equal decimals hash alike even at different scales, so 5.0m and 5.00m give the same
-        /// value, keeping the hash consistent with Equals.
+        /// value, keeping the hash consistent with Equals. The derived figures add nothing here, as
+        /// they follow from the two hashed ones.
         /// </summary>
         public override int GetHashCode() => (System.Collections.Generic.EqualityComparer<System.Type>.Default.GetHashCode(typeof(HyperliuqidBalancesInfo)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.TotalBalance)) * -1521134295 + System.Collections.Generic.EqualityComparer<decimal>.Default.GetHashCode(this.FrozenBalance);
 
@@ -70,7 +112,8 @@
 
         /// <summary>
         /// The exact type check follows the null test; since the class is sealed, only
-        /// HyperliuqidBalancesInfo instances can pass it.
+        /// HyperliuqidBalancesInfo instances can pass it. Only the two stored figures are compared;
+        /// when they match, the derived ones match as well.
         /// </summary>
         public bool Equals(HyperliuqidBalancesInfo other) => (object)this == (object)other || (object)other != null && typeof(HyperliuqidBalancesInfo) == ((object)other).GetType() && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.TotalBalance, other.TotalBalance) && System.Collections.Generic.EqualityComparer<decimal>.Default.Equals(this.FrozenBalance, other.FrozenBalance);
 
@@ -78,7 +121,8 @@
 
         /// <summary>
         /// Both decimals are copied by value, so later changes to the clone leave the original
-        /// untouched.
+        /// untouched. The derived figures need no copying: each instance works them out from its
+        /// own two decimals.
         /// </summary>
         private HyperliuqidBalancesInfo(HyperliuqidBalancesInfo original)
         {
